Index names are built by joining a prefix to either the overriding name or the index id, with no regard to length. Databases cap identifier length, and a name containing a long model name can pass that cap, so it is rejected or silently cut, and two indexes may then end up sharing one name. Let a caller state the longest name it can accept and get a name that fits, comes out the same on every run and stays distinct from similar names. A limit too small to be usable should be refused with a CsBreakoutException. Callers that state no limit must keep exactly today's names.

GetCsModelIndex derives the name in one expression: the prefix, followed by either overriddenName or the id with its dashes turned into underscores. The result goes straight into resultModelIndex.Name. Nothing between those two steps looks at how long the string has become, and the parameter list gives a caller no way to say that length matters.

For names based on the id this is mostly harmless, because "ix" plus the 36 characters of a Guid is always 38 characters. The override is the open end. CsModelBase passes an override made from the reflected model name, an underscore, another id and a final digit, so its length follows whatever a class happens to be called. PostgreSQL keeps 63 bytes of an identifier by default and MySQL allows 64 characters for an index name, so a descriptive class name can get there. I have not checked whether later code handles this, but the helper that composes the name is the sensible place to offer the option.

Cutting the string at the limit is the obvious answer and the wrong one. The two CsModelBase overrides differ only in their last character, 1 against 5, and a plain cut drops precisely that character. Both indexes would then carry the same name, and creating the second would probably fail. A shortened name therefore needs a tail that depends on the whole string, including the part that was cut away.

The id is at hand and looks like a natural source for that tail, but CsModelBase passes Guid.NewGuid() as the id, so the name would change on every run and could not be matched against an index that already exists. string.GetHashCode has the same flaw, since it is randomised per process on .NET Core. I take SHA-256 over the UTF-8 bytes of the full name instead and write its first four bytes as eight lowercase hex digits after an underscore. That rests only on the name, so the same inputs give the same result on any machine. It needs System.Security.Cryptography and System.Text, both in the standard library.

The limit arrives as an optional last parameter, maxNameLength, a nullable int that defaults to null. With null, the new branch is skipped and the name is assigned just as it is composed today. That matters because these names probably already exist in deployed databases, and a built-in limit would quietly rename some of them. It also leaves the choice of number with the caller, who knows which database is in use. Existing calls compile as they stand; an assembly built separately against the old signature would have to be rebuilt.

Take the id 0f8fad5b-d9cb-469f-a165-70867728950e with the default prefix. Today it gives ix0f8fad5b_d9cb_469f_a165_70867728950e, 38 characters, whatever the caller can accept. With a limit of 63 it still gives that string, because it fits. With a limit of 30 it gives the first 21 characters, ix0f8fad5b_d9cb_469f_, then an underscore and eight hex digits, which is exactly 30. An override of Orders gives ixOrders with no limit and with either of these limits.

Now take two overrides of 70 characters that match except for a closing 1 and 5. Today they produce two names of 72 characters, and anything that cuts those at 63 makes them equal. With a limit of 63 each keeps its first 54 characters, which are the same for both, and the hash tail tells them apart. Four bytes do not make a collision impossible, but among the indexes of one database it is very unlikely, and a longer tail would eat into the readable part.

The tail takes nine characters, so a limit of nine or less leaves no room for any of the name. I throw CsBreakoutException there, as the helper already does for bad input, and I test it before comparing lengths, so a bad limit fails on the first call and not only once a long name turns up. Zero and negative values fall under the same check. The limit counts characters, not bytes, so a caller with a byte limit and non-ASCII names has to leave some margin; the comment on the method says so.

A test should pin down that omitting the limit leaves both the id-based and the overridden name untouched, and that a name exactly at the limit is returned whole while one character more triggers shortening to exactly the limit. It should also check that repeated calls with different ids but the same override agree, that the pair ending in 1 and 5 stays distinct, and that limits of 9, 0 and -1 throw while 10 is accepted. The class header lists the cases that throw, so it has to name the new one as well.

@@ -2,14 +2,17 @@
  * Builds CsModelIndex descriptions from an id, a uniqueness flag and the concept-aspect entries
  * the index covers, checks the input and derives the index name. A lazily created shared instance
  * is offered through SharedInstance, while the class keeps its default public constructor.
- * GetCsModelIndex throws CsBreakoutException when no aspect entries are given, or when provider
- * restriction is requested without providers.
+ * GetCsModelIndex throws CsBreakoutException when no aspect entries are given, when provider
+ * restriction is requested without providers, or when maxNameLength is too small to hold a
+ * shortened name. Names keep their full length unless maxNameLength is passed.
  */
 using talretra.cs.core.net.Exceptions;
 using talretra.cs.core.net.Models.Helper;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace talretra.cs.core.net.Helpers
 {
@@ -37,7 +40,8 @@
             , bool isRestrictedToSpecificDBProviders = false
             , List<string> specificDBProviders = null
             , string overriddenName = null
-            , string prefix = "ix")
+            , string prefix = "ix"
+            , int? maxNameLength = null)
         {
 
             // Null and empty lists are rejected alike: an index must cover at least one aspect.
@@ -61,6 +65,13 @@
             // "ixOrders".
             string csModelIndexName = prefix + (forceOverriddenName ? overriddenName : modelIndexId.ToString().Replace("-", "_"));
 
+            // Opt-in only: without a limit the name stays as composed above, so indexes that
+            // already exist in a database keep their names.
+            if (maxNameLength.HasValue)
+            {
+                csModelIndexName = LimitNameLength(csModelIndexName, maxNameLength.Value);
+            }
+
             resultModelIndex.Name = csModelIndexName;
 
             resultModelIndex.CsConceptAspectIndexs = csConceptAspectIndexs;
@@ -82,5 +93,44 @@
 
             return resultModelIndex;
         }
+
+        // Hash bytes written as hex at the end of a shortened name.
+        const int NameHashByteCount = 4;
+
+        // Returns the name unchanged when it fits. Otherwise its start is kept and followed by "_"
+        // and a hash of the full name, so names that differ only in the part cut away stay
+        // distinct. The hash depends on the name alone, never on the index id, because ids may be
+        // created anew on each run. The limit counts characters, not bytes.
+        private static string LimitNameLength(string name, int maxNameLength)
+        {
+            // "_" plus two hex digits per hash byte.
+            int suffixLength = 1 + NameHashByteCount * 2;
+
+            // Checked first, so an unusable limit fails for every name and not only for long ones.
+            if (maxNameLength <= suffixLength)
+            {
+                throw new CsBreakoutException($"maxNameLength is {maxNameLength} but MUST be greater than {suffixLength}!");
+            }
+
+            if (name.Length <= maxNameLength)
+            {
+                return name;
+            }
+
+            byte[] hash;
+            using (var sha256 = SHA256.Create())
+            {
+                hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(name));
+            }
+
+            var shortenedName = new StringBuilder(name, 0, maxNameLength - suffixLength, maxNameLength);
+            shortenedName.Append('_');
+            for (int i = 0; i < NameHashByteCount; i++)
+            {
+                shortenedName.Append(hash[i].ToString("x2"));
+            }
+
+            return shortenedName.ToString();
+        }
     }
 }
